When the platform rejects a shop's access token, the public DownloadString and UploadData overloads clear it and call themselves again without any limit. If a freshly refreshed token is rejected too, this recursion never ends until the stack overflows and takes the process down. The raw-bytes UploadData overload has a second problem: after a rejection it resends the call as a form post and drops the uploaded bytes. Each call should refresh the token at most once and resend the exact same request. A token that is still rejected should surface as an ordinary unauthorized error.

All three public entry points share the same token dance, copied by hand three times. Each one checks whether the shop's AccessToken is blank. If it is, the method calls GetAccessTokenForSmt with the RefreshToken, stores the result and throws UnauthorizedException when the result is blank. Then it writes access_token into the parameters and sends the request. If the send throws UnauthorizedException, the catch sets AccessToken to string.Empty and calls a public overload again with currentShop, methodName, parameters and retryCount. The private retry loop lets UnauthorizedException escape immediately, with a comment explaining that only the public side can replace the token. That part of the design is sound. The weakness is entirely in what happens after the escape.

The recursive call has no memory of having refreshed already. Take a shop whose stored token is rejected, where the refresh then hands back a new token that the platform also answers with error code 401. Nothing stops the cycle: clear, refresh, send, 401, clear, refresh, send. Each level costs two network round trips and one stack frame. The cycle ends only if the refresh endpoint itself starts failing, or when the stack overflows. In .NET that cannot be caught, so the whole process dies and the caller never gets an exception it could handle.

The second defect is specific to the overload that takes byte[] datas. Its try sends the bytes as application/octet-stream with the parameters and token in the query string. Its catch, however, calls UploadData(currentShop, methodName, parameters, retryCount), and that is the four-argument form-body overload. So after a token refresh, the retry goes to the same method as a form-urlencoded body built from the parameters, and the payload is gone. Take a 1024-byte upload with a stale token. Today the first attempt is rejected, the token is refreshed, and the second request carries zero of those bytes. The platform then either errors or accepts an upload that has no content. This looks like a copy-paste slip that came from duplicating the block three times.

Both problems trace back to the duplication, so the fix is to pull the token handling into one private place that all three overloads go through. I will have one method that takes the shop, the parameter dictionary and a delegate that performs the actual send given the parameters. It loops instead of recursing and keeps a single flag that records whether a refresh has happened during this call. Because each overload passes its own delegate, a retry can only ever repeat the same kind of request. The bytes overload's delegate captures datas and the octet-stream content type, so the mix-up in the bytes overload cannot come back.

I considered keeping the recursion and adding an attempt counter to the public signatures as an optional parameter. That would still compile for every caller, but it exposes an internal detail on a public API. The mismatch in the bytes overload's catch would also have to be fixed separately. A second option is a private recursive overload with a depth argument. It works, but the loop with a flag is shorter and easier to reason about. Making the refresh policy explicit in one spot is the actual goal.

The policy is at most one refresh per public call. If AccessToken is blank on entry, the helper refreshes before the first send, and that refresh counts. If AccessToken is present, the helper sends with it first. On UnauthorizedException it blanks the token, and if no refresh has happened yet, it refreshes and sends once more. If a refresh has already happened, it blanks the token and rethrows. The reasoning is simple: if a token obtained moments ago is rejected, obtaining another one will not help. Something else is wrong, such as revoked authorization or an app without rights for that method, and the caller needs to hear about it.

The refresh itself becomes a small private method that assigns GetAccessTokenForSmt's result to the shop and throws UnauthorizedException when it is blank. That is exactly the current inline code. This keeps one existing behaviour: when the refresh endpoint returns no token, AccessToken is left null or blank, the call fails as unauthorized, and no API request is sent. Network failures during the refresh still come straight out of GetAccessTokenForSmt unchanged.

The parameter handling must stay observable in the same way. Today a null dictionary is replaced by a new one, and otherwise access_token is written into the caller's own dictionary, overwriting any earlier value. The helper does the same. It writes the token at the top of each loop pass, so the resend after a refresh carries the new token. Each delegate builds its URL or body from the dictionary it receives on every call, because that is what makes the refreshed token actually appear in the resent query string or form body. Some callers pass null and others pass a dictionary they built, and both keep working as they do now.

Now two concrete cases. First, stored token T1 is stale and the refresh returns T2, which the platform accepts. The present code does 401, clear, recurse, refresh to T2, send, success. The new code does 401, clear, refresh to T2, send, success. The result, the number of requests and AccessToken equal to T2 afterwards are all identical. Second, T1 is stale and the refresh returns T2, which is also answered with 401. The present code refreshes again and again without end. The new code makes exactly two API requests and one refresh, leaves AccessToken as string.Empty, and throws UnauthorizedException to the caller.

There is one edge worth spelling out. With a blank token on entry, the refresh yields T2 and the first send returns 401. The present code would recurse and refresh again. The new code throws right away, because the flag is already set. This is deliberate and matches the rule that a freshly issued token which is refused will not be fixed by another refresh. Leaving AccessToken blank after any final rejection means the next public call starts with a refresh, which is the same state the old code left behind whenever it finally gave up.

Nothing changes in the private retry loops. They still count attempts, stop hijack failures after three tries, retry other exceptions up to retryCount and let UnauthorizedException through untouched. The only adjustment there is a comment that says the public overload replaces the token. It now has to say that the token handling shared by the public overloads does it. The file's header comment describes the public overload clearing the token and calling itself again, which will no longer be true, so it needs to describe the refresh-once-then-throw behaviour instead.

Callers will notice two things. An upload of raw bytes that hits a stale token now really re-uploads the bytes. A token that stays rejected now produces a catchable UnauthorizedException instead of an endless loop. Return values, the query-string versus body placement of parameters, content types and the retry counts all stay as they are. The four-argument UploadData, which some callers invoke with a retry count of 1, and the DownloadString calls with 3 and either null or filled parameters resolve to the same overloads as before.

A test with a stubbed transport should pin down the following. A stale token leads to exactly one refresh and one resend, with the new token in the resent request. A refreshed token that is still rejected ends in UnauthorizedException after exactly two sends, with AccessToken empty. A blank starting token plus a 401 leads to one refresh and no second one. A blank refresh result throws without any API request. The bytes overload resends the identical byte array with application/octet-stream after a refresh.

I am not touching GetAccessTokenForSmt, the signing, the response parsing or the date helpers. None of them take part in this failure, and changing them would alter what the platform receives.

@@ -5,8 +5,9 @@
  * access_token and pass a URL built by SmtApiHelper to private retry loops. Those loops read each
  * reply through GetResponseContent, whose HandleException turns error payloads into
  * UnauthorizedException or AliApiException. An UnauthorizedException leaves the loop at once, so
- * the public overload can clear the token and call itself again; the remaining helpers convert
- * values and compact date strings.
+ * the shared token handling can clear the token, refresh it at most once per call and resend the
+ * same request; a token that is still rejected is reported to the caller. The remaining helpers
+ * convert values and compact date strings.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,8 @@
                 }
                 catch(UnauthorizedException)
                 {
-                    // Rethrown without retrying, because only the public overload can replace the
-                    // token.
+                    // Rethrown without retrying, because only the token handling shared by the
+                    // public overloads can replace the token.
                     throw;
                 }
                 catch(HijackedException)
@@ -114,34 +115,10 @@
         /// <returns></returns>
         public static string DownloadString(OnlineShop currentShop, string methodName, Dictionary<string, string> parameters, int retryCount = 3)
         {
-            // A blank token is exchanged for a new one from RefreshToken and stored on the shop,
-            // so later calls reuse it. If the exchange yields nothing, the call fails as
-            // unauthorized without sending the API request.
-            if(string.IsNullOrWhiteSpace(currentShop.AccessToken))
-            {
-                currentShop.AccessToken = GetAccessTokenForSmt(currentShop.RefreshToken);
-
-                if(string.IsNullOrWhiteSpace(currentShop.AccessToken))
-                    throw new UnauthorizedException();
-            }
-            if(parameters == null)
-                parameters = new Dictionary<string, string>();
-            // The token is written into the caller's dictionary, overwriting any earlier
-            // access_token, so the same dictionary passed again carries the current token.
-            parameters["access_token"] = currentShop.AccessToken;
-            try
-            {
-                // For a GET, every parameter, token included, goes into the query string built by
-                // GenApiUri.
-                return DownloadString(SmtApiHelper.GenApiUri(methodName, parameters), retryCount);
-            }
-            catch(UnauthorizedException)
-            {
-                // Blanking the token makes the recursive call fetch a fresh one before it repeats
-                // the request.
-                currentShop.AccessToken = string.Empty;
-                return DownloadString(currentShop, methodName, parameters, retryCount);
-            }
+            // For a GET, every parameter, token included, goes into the query string built by
+            // GenApiUri. The URL is rebuilt for each send, so a refreshed token replaces the
+            // rejected one.
+            return CallWithToken(currentShop, parameters, p => DownloadString(SmtApiHelper.GenApiUri(methodName, p), retryCount));
         }
 
         /// <summary>
@@ -155,27 +132,9 @@
         public static string UploadData(OnlineShop currentShop, string methodName, Dictionary<string, string> parameters, int retryCount)
         {
             // Token handling is the same as in DownloadString; here the parameters travel in the
-            // body instead of the URL.
-            if(string.IsNullOrWhiteSpace(currentShop.AccessToken))
-            {
-                currentShop.AccessToken = GetAccessTokenForSmt(currentShop.RefreshToken);
-                if(string.IsNullOrWhiteSpace(currentShop.AccessToken))
-                    throw new UnauthorizedException();
-            }
-            if(parameters == null)
-                parameters = new Dictionary<string, string>();
-            parameters["access_token"] = currentShop.AccessToken;
-            try
-            {
-                // The URL carries only the method name. GenParameters serialises the parameters,
-                // token included, and they are sent as a UTF-8 form body.
-                return UploadData(SmtApiHelper.GenApiUri(methodName), Encoding.UTF8.GetBytes(SmtApiHelper.GenParameters(methodName, parameters)), "application/x-www-form-urlencoded", retryCount);
-            }
-            catch(UnauthorizedException)
-            {
-                currentShop.AccessToken = string.Empty;
-                return UploadData(currentShop, methodName, parameters, retryCount);
-            }
+            // body instead of the URL. The URL carries only the method name. GenParameters
+            // serialises the parameters, token included, and they are sent as a UTF-8 form body.
+            return CallWithToken(currentShop, parameters, p => UploadData(SmtApiHelper.GenApiUri(methodName), Encoding.UTF8.GetBytes(SmtApiHelper.GenParameters(methodName, p)), "application/x-www-form-urlencoded", retryCount));
         }
 
         /// <summary>
@@ -190,25 +149,9 @@
         public static string UploadData(OnlineShop currentShop, string methodName, Dictionary<string, string> parameters, byte[] datas, int retryCount)
         {
             // Raw bytes form the body here, so the parameters and the token ride in the query
-            // string and the content type is application/octet-stream.
-            if(string.IsNullOrWhiteSpace(currentShop.AccessToken))
-            {
-                currentShop.AccessToken = GetAccessTokenForSmt(currentShop.RefreshToken);
-                if(string.IsNullOrWhiteSpace(currentShop.AccessToken))
-                    throw new UnauthorizedException();
-            }
-            if(parameters == null)
-                parameters = new Dictionary<string, string>();
-            parameters["access_token"] = currentShop.AccessToken;
-            try
-            {
-                return UploadData(SmtApiHelper.GenApiUri(methodName, parameters), datas, "application/octet-stream", retryCount);
-            }
-            catch(UnauthorizedException)
-            {
-                currentShop.AccessToken = string.Empty;
-                return UploadData(currentShop, methodName, parameters, retryCount);
-            }
+            // string and the content type is application/octet-stream. A resend after a token
+            // refresh uploads the same bytes with the same content type again.
+            return CallWithToken(currentShop, parameters, p => UploadData(SmtApiHelper.GenApiUri(methodName, p), datas, "application/octet-stream", retryCount));
         }
 
         #region 上传数据流
@@ -446,6 +389,63 @@
         #endregion
 
         /// <summary>
+        /// 携带AccessToken调用接口，授权失败时最多刷新一次后重发
+        /// </summary>
+        /// <param name="currentShop"></param>
+        /// <param name="parameters"></param>
+        /// <param name="send"></param>
+        /// <returns></returns>
+        private static string CallWithToken(OnlineShop currentShop, Dictionary<string, string> parameters, Func<Dictionary<string, string>, string> send)
+        {
+            if(parameters == null)
+                parameters = new Dictionary<string, string>();
+            // At most one token refresh happens per call. A blank token is refreshed before the
+            // first request and that counts as the refresh; otherwise the stored token is tried
+            // first and refreshed only when the platform rejects it.
+            bool refreshed = false;
+            if(string.IsNullOrWhiteSpace(currentShop.AccessToken))
+            {
+                RefreshAccessToken(currentShop);
+                refreshed = true;
+            }
+            while(true)
+            {
+                // The token is written into the caller's dictionary, overwriting any earlier
+                // access_token, so the same dictionary passed again carries the current token.
+                parameters["access_token"] = currentShop.AccessToken;
+                try
+                {
+                    return send(parameters);
+                }
+                catch(UnauthorizedException)
+                {
+                    // The rejected token is blanked so the next call starts with a refresh. A
+                    // token that was just refreshed and is still rejected will not be fixed by
+                    // another refresh, so the exception goes to the caller instead of looping.
+                    currentShop.AccessToken = string.Empty;
+                    if(refreshed)
+                        throw;
+                    RefreshAccessToken(currentShop);
+                    refreshed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刷新店铺AccessToken
+        /// </summary>
+        /// <param name="currentShop"></param>
+        private static void RefreshAccessToken(OnlineShop currentShop)
+        {
+            // The new token is exchanged from RefreshToken and stored on the shop, so later calls
+            // reuse it. If the exchange yields nothing, the call fails as unauthorized without
+            // sending the API request.
+            currentShop.AccessToken = GetAccessTokenForSmt(currentShop.RefreshToken);
+            if(string.IsNullOrWhiteSpace(currentShop.AccessToken))
+                throw new UnauthorizedException();
+        }
+
+        /// <summary>
         /// SMT获取AccessToken
         /// </summary>
         /// <param name="refreshToken"></param>
